The limbo context always brings the mini slots with it: their services, mediators and commands, and the coin panel mediators that are there for their chip shop. A limbo scene that does not offer mini slots cannot reuse the context, because a derived context has no way to leave them out while keeping limbo's own views and its enter and exit behaviour. Make it possible for a derived limbo context to opt out of the mini slots as a whole, coin panel included. The existing limbo scene must keep exactly the bindings it has today, in the same order.

The context does two jobs at once. It binds limbo's own views, such as LimboView to LimboMediator, and its START and ON_GO_HOME commands, and it hands itself to a MiniSlotsContextLoader for services, mediators and commands. Nothing separates the two. SetupLoaders creates the loader unconditionally, and MapServices, MapMediators and MapCommands each call it unconditionally, so whoever takes this context for a limbo scene takes the mini slots as well.

Deriving from the class does not help at present. The loader field is private, so a subclass that overrides SetupLoaders to do nothing leaves it null, and MapServices then dereferences null on its first line. Overriding MapServices to be empty gets past that, but MapMediators and MapCommands mix the loader calls with limbo's own bindings. A subclass can either call the base method and fail on the null loader, or skip it and repeat every limbo binding by hand. The second choice drifts as soon as a limbo view is added here.

I want one switch that covers the whole feature, so I add a protected virtual property, HasMiniSlots, that returns true, and each of the four mapping steps asks it before touching the loader. The alternative is a separate virtual method per step, for services, mediators and commands. That gives finer control, but it also lets a subclass drop the services and keep the mediators that probably need them. The mini slots are either in the scene or not, and a single answer says that.

A third constructor parameter looks more natural, but I distrust it here. The constructor takes autoStartup and passes it to the base class, and the base probably runs the mapping methods from inside its own constructor when that is set. A value stored in the body of this constructor would then arrive after the mapping has finished. A virtual property answers correctly at that point, provided the override returns a fixed value and does not read a field that a constructor assigns. That is an easy mistake to make, so the property's comment spells it out.

The coin panel belongs on the same switch. The comment beside its loader says it is there because the mini slots open the chip shop in this scene, so without them its mediators have no stated reason to be bound. I move that call inside the same condition and extend the comment to say the two go together. Limbo's own bindings stay outside every condition, as do the Once() bindings for START and ON_GO_HOME.

For the existing scene nothing should move. LimboStrange builds the context with new LimboContext(this, true); HasMiniSlots is true there, so the loader is created, LoadServices runs, LoadMediators follows the LimboRandomPlayerView binding, the coin panel comes after it, and LoadCommands still comes after the two limbo commands. Now take a derived context that returns false. Today the nearest equivalent, an empty SetupLoaders, throws a NullReferenceException in MapServices. With the switch, the loader is never created, MapServices does nothing, the limbo views are bound, and START still runs EnterLimboCommand.

I test the property in each step and do not check the field for null. A null check would also work, but it would hide a mapping step running before SetupLoaders: the mini slots would quietly go missing. With the property, that ordering mistake still fails loudly whenever the mini slots are wanted. The cost is that an override has to give the same answer every time, which the fixed-value rule already demands. The field comment and the class header both describe the loader as always present, so both need to change.

A test should pin both answers. The default context should have the mini slots and coin panel bindings after limbo's own, and a subclass returning false should start without an exception, have limbo's mediators and both limbo commands, and have neither of the other sets. One thing still has to be checked before a scene relies on the opt-out: whether EnterLimboCommand or any limbo mediator injects something that LoadServices registers. If one does, that scene's subclass has to bind it itself.

@@ -1,7 +1,9 @@
 /*
  * Strange IoC context for the limbo scene. It adds its own view-to-mediator bindings and lets a
- * MiniSlotsContextLoader add services, mediators and commands, plus the coin panel mediators. On
- * start it runs EnterLimboCommand, and the first ON_GO_HOME event runs ExitLimboCommand.
+ * MiniSlotsContextLoader add services, mediators and commands, plus the coin panel mediators. A
+ * derived context for a limbo scene without mini slots overrides HasMiniSlots to leave all of
+ * those out. On start it runs EnterLimboCommand, and the first ON_GO_HOME event runs
+ * ExitLimboCommand.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -18,10 +20,22 @@
 public class LimboContext : MVCSContextBase
 {
     /// <summary>
-    /// Created in SetupLoaders and then used by MapServices, MapMediators and MapCommands, so it
-    /// must be set before any of them runs or they dereference null.
+    /// Created in SetupLoaders when HasMiniSlots is true, and null otherwise. MapServices,
+    /// MapMediators and MapCommands use it under the same condition, so SetupLoaders must run
+    /// before any of them or they dereference null.
     /// </summary>
     private MiniSlotsContextLoader miniSlotsContextLoader;
+
+    /// <summary>
+    /// Whether this limbo scene offers the mini slots. A derived context returns false to leave out
+    /// their services, mediators and commands, and the coin panel mediators that go with them.
+    /// The mapping methods may run from the base constructor, before any derived constructor body,
+    /// so an override must return a fixed value and not one that a constructor sets.
+    /// </summary>
+    protected virtual bool HasMiniSlots
+    {
+        get { return true; }
+    }
 
     public LimboContext()
     {
@@ -37,12 +51,18 @@
 
     protected override void SetupLoaders()
     {
-        miniSlotsContextLoader = new MiniSlotsContextLoader();
+        if (HasMiniSlots)
+        {
+            miniSlotsContextLoader = new MiniSlotsContextLoader();
+        }
     }
 
     protected override void MapServices()
     {
-        miniSlotsContextLoader.LoadServices(this);
+        if (HasMiniSlots)
+        {
+            miniSlotsContextLoader.LoadServices(this);
+        }
     }
 
     protected override void MapMediators()
@@ -55,9 +75,13 @@
         mediationBinder.Bind<LimboTipView>().To<LimboTipMediator>();
         mediationBinder.Bind<LimboView>().To<LimboMediator>();
         mediationBinder.Bind<LimboRandomPlayerView>().To<LimboRandomPlayerMediator>();
-        miniSlotsContextLoader.LoadMediators(this);
-        // The mini slots open the chip shop here too.
-        new CoinPanelContextLoader().LoadMediators(this);
+        if (HasMiniSlots)
+        {
+            miniSlotsContextLoader.LoadMediators(this);
+            // The mini slots open the chip shop here too, so the coin panel comes and goes with
+            // them.
+            new CoinPanelContextLoader().LoadMediators(this);
+        }
     }
 
     protected override void MapCommands()
@@ -66,7 +90,10 @@
         // not enter or exit limbo again.
         commandBinder.Bind(ContextEvent.START).To<EnterLimboCommand>().Once();
         commandBinder.Bind("ON_GO_HOME").To<ExitLimboCommand>().Once();
-        miniSlotsContextLoader.LoadCommands(this);
+        if (HasMiniSlots)
+        {
+            miniSlotsContextLoader.LoadCommands(this);
+        }
     }
 }
 }
